The log reply helper can only send a single file per reply. A client that wants both the main log and the error log has to make two requests. It then gets two separate "done" messages, and it gets a 404 whenever one of the two logs has not been created yet.

I want one reply that streams several log files in order and ends with a single "done" message carrying the total chunk count. Missing files should simply be skipped. "File not found." should only be answered when none of the requested files exists. The existing single-file and by-name replies must behave exactly as they do today.

Today the helper has two entry points. `SendFile` streams one path through `StreamOr404` and then sends `done` with status 200 and the chunk count. `SendByName` does the same after confining a client-supplied name to the base path. In both, `StreamOr404` answers a missing file with a 404 response carrying "File not found." and counts it as 0 chunks. The shape is strictly one file, one terminal message. The controller uses `SendFile` once for the main log path and once for the error log path, so the two logs are only reachable as two unrelated replies.

The gap is a combined reply. A caller wanting both logs could call `SendFile` twice. That produces two `done` messages, and a client reading the stream would stop after the first one. It would also produce a 404 in the middle of the output if one log does not exist yet, which is normal for an error log on a healthy server. So I want a third entry point that takes a sequence of paths and a single terminal message.

I considered reusing `StreamOr404` in a loop. Its 404 would fire once per missing file, and a multi-file reply should not do that. The natural rule for "give me these logs" is that absent files are skipped silently. The reply only reports not-found when nothing at all could be streamed. So the loop checks `File.Exists` itself and keeps a `found` flag. If nothing was found after the loop, it sends the 404 once, and `done` follows as always. That keeps the class promise that every reply ends with `done` at 200 and a count, even after a 404.

The 404 text then needs to come from two places. I am moving that send into a small private `SendNotFound` helper, and `StreamOr404` calls it instead of building the `JObject` inline. Both paths then produce the identical message, and the existing replies send exactly what they send today.

For edge cases, a null entry is skipped. An exact duplicate path is streamed only once. I track duplicates with a `HashSet<string>` using ordinal comparison, which fits because the controller builds paths by plain concatenation, so two configured names that are equal give equal strings. I do not normalise with `Path.GetFullPath`: it can throw on odd input, and it would change which paths count as the same in ways callers would not expect. An empty sequence finds nothing and gives a 404 followed by `done` with 0 chunks. The chunk total is a plain sum of what `streamFile` returns for each file, in the order given.

Take an example where the main log exists and streams 3 chunks and the error log is missing. With two `SendFile` calls today, the client gets `done` with chunks 3, then a 404 "File not found.", then `done` with chunks 0. With the new method and the paths in that order, it gets the 3 chunks and a single `done` with chunks 3, and no 404. If both exist with 3 and 2 chunks, it gets one `done` with chunks 5. If neither exists, it gets one 404 and `done` with chunks 0.

Nothing else needs to change. `SendFile` and `SendByName` keep their signatures and output, and the controller's existing calls compile and behave as before. Wiring a new request to the method is separate work in the controller. The class summary gets one sentence saying the count is the total when several files go out together, so it stays accurate.

A test should pin four things: mixed present and missing files give one `done` with the summed count and no 404; all missing gives exactly one 404 before `done` at 0; a repeated path invokes `streamFile` once; and the order of `streamFile` calls follows the order of the input.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every reply ends with a "done" message with status 200 and the chunk count. This holds even
-    /// after a 400 or 404 response.
+    /// after a 400 or 404 response. When several files go out in one reply, the count is the total
+    /// over all of them.
     /// </summary>
     internal static class LogFileReply
     {
@@ -16,6 +17,34 @@
         {
             // streamFile returns how many chunks it sent; a missing file counts as 0 chunks.
             var chunks = StreamOr404(path, streamFile, send);
+            send("done", 200, ChunkCount(chunks));
+        }
+
+        // Several logs in one reply, e.g. the main log followed by the error log. The files are
+        // streamed in the given order and the done message carries the total chunk count. Missing
+        // files are skipped; only when none of them exists is a single 404 sent. A path listed
+        // twice is streamed once.
+        internal static void SendFiles(IEnumerable<string> paths, Func<string,int> streamFile, Action<string,int,object> send)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var found = false;
+            var chunks = 0;
+            foreach (var path in paths)
+            {
+                if (path == null || !seen.Add(path) || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                found = true;
+                chunks += streamFile(path);
+            }
+
+            if (!found)
+            {
+                SendNotFound(send);
+            }
+
             send("done", 200, ChunkCount(chunks));
         }
 
@@ -54,13 +83,16 @@
         {
             if (!File.Exists(path))
             {
-                send("response", 404, new JObject { { "message", "File not found." } });
+                SendNotFound(send);
                 return 0;
             }
 
             return streamFile(path);
         }
 
+        private static void SendNotFound(Action<string,int,object> send)
+            => send("response", 404, new JObject { { "message", "File not found." } });
+
         private static Dictionary<string,int> ChunkCount(int chunks)
             => new Dictionary<string,int> { { "chunks", chunks } };
     }
